The stage point total shows only the player's own number. The stored score for the stage is already looked up, but never shown, so a player closing in on it has no idea how near it is.

When the displayed total comes within the last fifth of the stored score, show that score right behind the total, as in "4,200 / 5,000". It should fade in, warm from white to yellow as the gap closes, and fade out once the total passes it or drops back out of range. Stages without a stored score look as they do now.

The displayed total is a single number. Both branches of the immediate path in SetSinglePoint and the interpolation step in Update write singlePoint.ToString("n0") into textSinglePoint_Num, and nothing else goes into that text. The class also holds a rankingData field of type StageRankingData, which probably serves only to decide whether the run counts as a new record. So the component already has the number the player is chasing and never puts it on screen.

The want is a chase cue. With a stored score of 5,000 and a displayed total of 4,200, the present lines give "4,200" and nothing more. With the new lines the same state gives "4,200" followed by "/ 5,000" in a smaller size. I prefer that form to a "points remaining" number, because a second bare number beside the total would need a caption in every language, and one with a minus sign would look like a deduction. A slash and a target explain themselves.

I don't want the target up for the whole run. Early on it is noise, so it appears only when the displayed total reaches 80 percent of the stored score. I compare in whole numbers, singlePoint times 100 against the record times 80, with singlePoint widened to long first. For a record of 5,000 that means 3,999 gives 399,900 against 400,000 and stays hidden, while 4,000 meets the bound exactly and shows. A float product would blur that edge for large scores.

The upper bound needs the same care. A total equal to the record has not beaten it, so at 5,000 the target stays visible, and only at 5,001 does it start to fade. The test is singlePoint > lRecord, strictly greater. The new-record check elsewhere in the class probably uses the same strict comparison, and I want the two to agree about a tie.

I measure against singlePoint, the value on screen, and not toSinglePoint. During a count-up the target is ahead of what the player reads, and "/ 5,000" vanishing while the number still says 4,600 would look like a fault. Using the displayed value lets the cue follow the count as it climbs.

Visibility is an alpha that moves toward 0 or 1 at 2 per second, so a full fade takes half a second. This matters because the total is not steady: the swim action calls AddSinglePoint every frame with a deduction scaled by Time.deltaTime, so the total can hover around the 80 percent line. A hard on/off switch would flicker there. A gradual alpha turns the same wobble into a small dimming, and I don't think a second threshold is worth adding.

The colour carries the closeness. It goes from white at 80 percent to yellow at the record through Mathf.InverseLerp, so at 4,500 out of 5,000 it sits halfway. InverseLerp clamps, so a total past the record stays fully yellow while fading out, and one that falls back below the threshold fades out white. The record text is a child of the caption, so the caption's own colour changes probably tint it too; that is acceptable, since the total beside it hangs from the same caption.

Placement is the awkward part. The number is left-aligned and its width changes with its digits, so the record text cannot have a fixed position. Wherever the total is written, the record text has to move as well. That is the reason for one method, RefreshSinglePointText, that writes the number and then positions the record behind it; all three places that set the text now go through it. Repeating the positioning at each site would invite one of them to be forgotten.

I could make the record text a child of the number, which would shorten the offset sum. I avoid that because I then read the number's size to place its own child, and if GetSize takes children into account the position would feed on itself. Hanging it from the caption and remembering the number's x offset in fNumPosX avoids the question. The number's own position comes from the same expression as before, the caption width plus 10, merely kept in a field first.

The text object has to exist before the total is first written, because RefreshSinglePointText touches it. I create it in Awake directly after the number, ahead of the loop that builds the bonus texts, and the initial total is probably set after that loop. It starts with alpha 0, so whatever text the object holds at creation is never seen. It reuses the number's font id at a scale of 0.7, so the two belong together but the target reads as secondary.

A missing or empty record must leave the display alone. GetRecordPoint returns 0 when rankingData or its myInfo is null, and also when bNewRecord is set, since by then there is nothing left to chase. A stored score of 0 gives the same result, and IsRecordInReach rejects anything not above zero. Without that check a fresh stage at 0 points would meet both bounds and fade in a text that was never written.

The record can also arrive late or change while the stage runs, because rankingData is probably filled from a cache again later. For that reason UpdateRecordTarget compares the current record with the one last written, lShownRecord, and rewrites the text only when a positive value differs. When the record drops to 0 because bNewRecord becomes true, the old text stays in place during the fade, and the player sees the beaten score go out and not a sudden "/ 0".

UpdateRecordTarget runs from Update just before the default scale section, next to the caption colour work, which is the same sort of per-frame presentation. Once the target is out of reach and its alpha has come down to zero, the method returns without touching the colour. It never alters singlePoint, toSinglePoint or fProgressTime, so the score itself does not depend on it, and callers of CreateBigBonusEffect and AddSinglePoint pass exactly what they pass today.

A test should pin the bounds with a record of 5,000: hidden at 3,999, shown at 4,000 and at 5,000, on its way out at 5,001. It should also cover a null myInfo and a stored score of 0, both of which must never show the target, and a total going from 999 to 1,000, after which the target must sit behind the wider number. On a device I would still check by eye that the text fits beside the longest likely total, because the available width depends on layout outside this class.

@@ -5,7 +5,9 @@
  * then hands the new target to SetSinglePoint. Update moves the displayed value from
  * setAtSinglePoint toward toSinglePoint and drives the caption colour and three nested panel
  * scales. FixedUpdate moves the active bonus numbers, and each one calls AddSinglePoint when it
- * arrives. The static shared field exposes the live instance until it is destroyed.
+ * arrives. Once the displayed total comes close to the stored score of the stage, that score is
+ * shown right behind the total until it is beaten or falls out of reach again. The static shared
+ * field exposes the live instance until it is destroyed.
  */
 using UnityEngine;
 
@@ -50,6 +52,33 @@
 	private System.Collections.Generic.List<GUIStageSinglePoint_BigBonus> listBigBonus = new System.Collections.Generic.List<GUIStageSinglePoint_BigBonus>();
 	
 	private StageRankingData rankingData = null;
+	
+	/// <summary>
+	/// Share of the stored score, in percent, that the displayed total must reach before the
+	/// stored score appears.
+	/// </summary>
+	private const int iRecordReachPercent = 80;
+	/// <summary>
+	/// Space between the displayed total and the stored score behind it.
+	/// </summary>
+	private const float fRecordGap = 10.0f;
+	/// <summary>
+	/// Alpha change per second, so a full fade of the stored score takes half a second.
+	/// </summary>
+	private const float fRecordFadeSpeed = 2.0f;
+	/// <summary>
+	/// The stored score of this stage, written like "/ 5,000".
+	/// </summary>
+	private SETextMesh_Play textRecord_Num;
+	/// <summary>
+	/// Stored score currently written in textRecord_Num, or 0 when none has been written yet.
+	/// </summary>
+	private long lShownRecord = 0;
+	private float fRecordAlpha = 0.0f;
+	/// <summary>
+	/// X position of the total inside the caption. The stored score is placed relative to it.
+	/// </summary>
+	private float fNumPosX = 0.0f;
 	
 /// <summary>
 /// Fraction left over from immediate additions, carried into the next immediate call so that
@@ -87,7 +116,15 @@
 		textSinglePoint_Num.SetLeftCenterAlignment();
 		// The number is a child of the caption, placed 10 units past the caption's width so it
 		// sits just to its right.
-		textSinglePoint_Num.SetPosition(textSinglePoint_Caption.GetSize().x + 10, 0);
+		fNumPosX = textSinglePoint_Caption.GetSize().x + 10;
+		textSinglePoint_Num.SetPosition(fNumPosX, 0);
+		
+		// The stored score uses the font of the total at a smaller size. It starts invisible, and
+		// RefreshSinglePointText places it whenever the total is written.
+		textRecord_Num = SETextMesh_Play.CreateTextMeshPlay(textSinglePoint_Caption, 402050040);
+		textRecord_Num.SetLeftCenterAlignment();
+		textRecord_Num.SetScale(0.7f);
+		textRecord_Num.SetColor(new Color(1.0f, 1.0f, 1.0f, 0));
 		
 		// 큰 보너스
 		for (int i=0; i<3; i++)
@@ -287,12 +324,12 @@
 			{
 				singlePoint += iDelta;
 				setAtSinglePoint += iDelta;
-				textSinglePoint_Num.textMesh.SetText (singlePoint.ToString("n0"));
+				RefreshSinglePointText();
 			}
 			else
 			{
 				singlePoint = setAtSinglePoint = toSinglePoint;
-				textSinglePoint_Num.textMesh.SetText (singlePoint.ToString("n0"));
+				RefreshSinglePointText();
 			}
 			
 		}
@@ -315,6 +352,71 @@
 			}
 		}
 		
+	}
+
+	/// <summary>
+	/// Writes the displayed total and moves the stored score right behind it, because the width of
+	/// the total changes with its digits.
+	/// </summary>
+	private void RefreshSinglePointText ()
+	{
+		textSinglePoint_Num.textMesh.SetText(singlePoint.ToString("n0"));
+		textRecord_Num.SetPosition(fNumPosX + textSinglePoint_Num.GetSize().x + fRecordGap, 0);
+	}
+
+	/// <summary>
+	/// Stored score that is still to be beaten, or 0 when there is none.
+	/// </summary>
+	private long GetRecordPoint ()
+	{
+		if (bNewRecord || rankingData == null || rankingData.myInfo == null)
+		{
+			return 0;
+		}
+		
+		return (long)rankingData.myInfo.m_score;
+	}
+
+	private bool IsRecordInReach (long lRecord)
+	{
+		// A total equal to the stored score has not beaten it yet, so it still counts as in reach.
+		if (lRecord <= 0 || singlePoint > lRecord)
+		{
+			return false;
+		}
+		
+		return (long)singlePoint * 100 >= lRecord * iRecordReachPercent;
+	}
+
+	/// <summary>
+	/// Fades the stored score in or out and warms its colour as the displayed total closes in.
+	/// </summary>
+	private void UpdateRecordTarget ()
+	{
+		long lRecord = GetRecordPoint();
+		
+		// When the record is gone, the old text stays as it is while it fades out.
+		if (lRecord > 0 && lRecord != lShownRecord)
+		{
+			lShownRecord = lRecord;
+			textRecord_Num.textMesh.SetText("/ " + lRecord.ToString("n0"));
+		}
+		
+		bool bInReach = IsRecordInReach(lRecord);
+		
+		if (!bInReach && fRecordAlpha <= 0.0f)
+		{
+			return;
+		}
+		
+		fRecordAlpha = Mathf.MoveTowards(fRecordAlpha, bInReach ? 1.0f : 0.0f, Time.deltaTime * fRecordFadeSpeed);
+		
+		// White where the stored score first appears, yellow when the total has caught up with it.
+		float fReachStart = lShownRecord * iRecordReachPercent / 100.0f;
+		Color color = Color.Lerp(Color.white, Color.yellow, Mathf.InverseLerp(fReachStart, lShownRecord, singlePoint));
+		color.a = fRecordAlpha;
+		
+		textRecord_Num.SetColor(color);
 	}
 
 	void FixedUpdate ()
@@ -417,6 +519,9 @@
 				    textSinglePoint_Caption.SetColor(Color.Lerp(textSinglePoint_Caption.GetColor(), Color.white, Time.deltaTime * 4.0f));
 			    }
 
+                // RECORD TARGET CONTROL
+                UpdateRecordTarget();
+
                 // DEFAULT SCALE CONTROL
                 {
                     float fScale = panelDefaultScale.GetScale().x;
@@ -541,7 +646,7 @@
 		// 150.
 		singlePoint = setAtSinglePoint + (int)((toSinglePoint - setAtSinglePoint) * fProgressTime);
 		
-		textSinglePoint_Num.textMesh.SetText(singlePoint.ToString("n0"));
+		RefreshSinglePointText();
 		
 		// When the count reaches its target, the value snaps to it exactly, the counter resets to
 		// idle and the counting sound stops.
